Tidy how an area moves through its waves. Starting one wave currently also decides whether the area is over, and calls itself again when the wave has no targets. The next wave's number is also worked out in more than one place. Progression should be decided in one place, with starting a wave meaning only that. What players see, and when the area finishes, must stay the same.

StartWave does more than its name says. It records the index it receives in _waveIndex, checks whether that index is past the end of _waves and calls Finish if so, and otherwise goes on to bring up the wave. At the end, if _targets is empty, it calls itself with index + 1. OnEnemyDied separately computes _waveIndex + 1 into a local and captures it in a lambda for the Scheduler. So the rule "go to the next one" is written twice, and the end of the area is reached by asking for a wave that does not exist.

I want one method that owns progression. It advances _waveIndex, starts that wave, stops if there are targets to wait for, and calls Finish once the waves run out. A while loop says this directly and replaces the self-call. StartWave keeps its index parameter, because the final-wave highlight condition is already written in terms of it and can stay as it is. I considered only swapping the recursion for a loop inside StartWave, but that would indent the whole body and still leave the finishing check mixed in with activation, with OnEnemyDied doing its own arithmetic.

Take three waves where the second has no targets. Today the last death in wave 0 schedules StartWave(1), which finds _targets empty and calls StartWave(2) from inside itself. Afterwards the same death schedules the advance: _waveIndex becomes 1, that wave starts and leaves _targets empty, the loop moves to 2, and the method returns because there are targets. With an empty _waves array, StartWave(0) today sees 0 >= 0 and finishes; in the loop the index goes from -1 to 0, 0 < 0 is false, and Finish runs just the same. In both versions _waveIndex ends equal to _waves.Length.

Two details need care. Play passes a literal 0 today, so every call begins at the first wave whatever _waveIndex holds; I set the field to -1 there to keep that, rather than relying on its earlier value. The scheduled callback will now read _waveIndex when it runs instead of using a captured number. That is safe because another advance can only be queued by emptying _targets again, and they are refilled only when a wave starts. The deferral itself stays, since the next wave must still come after every listener of the death. Scheduler.Add takes a parameterless lambda today, so it probably accepts the method by name equally well.

Stage calls Play with a flag for the last area and a callback, and that signature does not change. A test should pin down that an area with no waves finishes inside Play, that a target-less wave in the middle is still activated before the following one, and that a target-less final wave leads straight to IsFinished with the callback invoked once. The ordinary case is worth keeping beside them: while one target is alive, the next wave stays hidden.

@@ -69,7 +69,8 @@
 
 		Messenger.AddListener<Enemy>(EventID.EnemyDied, OnEnemyDied);
 
-		StartWave(0);
+		_waveIndex = -1;
+		StartNextWave();
 	}
 
 	public bool Contains(float x)
@@ -82,15 +83,24 @@
 		Messenger.RemoveListener<Enemy>(EventID.EnemyDied, OnEnemyDied);
 	}
 
+	void StartNextWave()
+	{
+		while (++_waveIndex < _waves.Length)
+		{
+			StartWave(_waveIndex);
+
+			// A wave without targets gives way to the next at once.
+			if (_targets.Count > 0)
+			{
+				return;
+			}
+		}
+
+		Finish();
+	}
+
 	void StartWave(int index)
 	{
-		_waveIndex = index;
-		if (index >= _waves.Length)
-		{
-			Finish();
-			return;
-		}
-
 		if (_isLastArea && index > 0 && index == _waves.Length - 1)
 		{
 			TextManager.ShowHighlight(HighlightText.FinalWave);
@@ -108,12 +118,6 @@
 				_targets.Add(enemies[i]);
 			}
 		}
-
-		// A wave without targets gives way to the next at once.
-		if (_targets.Count == 0)
-		{
-			StartWave(index + 1);
-		}
 	}
 
 	void OnEnemyDied(Enemy enemy)
@@ -121,8 +125,7 @@
 		if (_targets.Remove(enemy) && _targets.Count == 0)
 		{
 			// The next wave comes at the end of the frame, after every listener of this death.
-			int next = _waveIndex + 1;
-			Scheduler.Add(() => StartWave(next));
+			Scheduler.Add(StartNextWave);
 		}
 	}
 
